The Gantt settings dialog does not follow its web part. The synchronisation step of the editor part does nothing, so once the form is built it never takes in the view configuration the web part holds later, and the editor's own property values stay at the old configuration even after Apply. Please make the form and those values show what the web part really holds, both after a successful Apply and whenever the web part has been given a different configuration. If neither has happened, whatever the user has typed but not applied must stay untouched.

SyncChanges is the half of the editor part contract that copies state from the web part into the editor. Here it ensures the child controls exist, casts WebPartToEdit to GanttWebPart, puts the result in a local and ends. Nothing is read from the web part and nothing reaches the form, so the method has no effect beyond creating the controls.

The Properties getter makes it worse. It fills _propertyValues the first time it is asked and returns the same dictionary from then on. ApplyChanges assigns a ViewConfig to the web part but leaves that dictionary alone. So even a SyncChanges that passed Properties to the template again could pass the configuration from before the Apply. Both the form and the cached values have to be renewed.

Take a web part that holds configuration A when the dialog is built. The dictionary holds A and the template is filled from A. The user presses Apply and the template hands back a separate object B. Today the web part gets B, SyncChanges does nothing, and Properties still returns the dictionary built with A, unless the template itself has written into it. With the new behaviour ApplyChanges marks the form as outdated, SyncChanges drops the dictionary and builds a template from Properties, which now reads B from the web part.

The second case is a configuration C given to the web part by some other code after the form was built, without an Apply here. Today the form goes on showing A. To notice this I remember the ViewConfig object that went into the dictionary, in the getter where it is read, and compare it by reference with the one the web part holds. A and C are different objects, so the form is reloaded. If the web part still holds A and nothing was applied, SyncChanges returns early and the typed values stay.

That early return matters, because I do not want SyncChanges to refill the form every time. The editor zone calls it after a successful apply, but an editor part may also synchronise itself at other moments; the built-in ASP.NET parts do so before rendering. Whether our base class does the same still has to be checked. An unconditional refill would then wipe unsaved input on any postback, so the reload is tied to a real reason.

The reference comparison alone is not enough for Apply. The dictionary holds the web part's own ViewConfig object and not a copy, so a template may well change that object in place and hand it back. The reference is then unchanged, although the web part may have adjusted values on assignment. A separate flag, set right after the assignment in ApplyChanges, covers this. It is set only once the assignment has succeeded, so a missing "ViewConfig" key still throws KeyNotFoundException and leaves the form as it was.

One gap remains, and I accept it: if other code changes the same ViewConfig object in place, without assigning a new one and without an Apply here, the comparison sees no difference. Catching that would need a copy or a field-by-field comparison of ViewConfig, and this class should not know that type's members. I state the limit in the comment on the remembered object so that nobody expects more of it.

For the refill itself there are two candidates: call LoadProperties again on the live template, or replace the template with a fresh one. The present code calls LoadProperties only on a template that has just been loaded and is not yet on the panel. I cannot assume that a second call on a live control is safe, since it might append list items twice or only store values that are shown at a later stage. Values set on a live control also go into its view state, while those set before it joins the page do not. A fresh template takes the same route as opening the dialog, so I choose that.

To keep the two routes identical I move loading, the ID and the LoadProperties call out of CreateChildControls into one private method that both use. The path, the file name and the "PropertiesTemplate" ID stay as they are, so client names and posted values keep matching. The reload creates the new template first and only then takes the old one off the panel. If loading throws, the old form is still in place, and there are never two controls with the same ID on the panel. The new one goes in at the old index, because view state can depend on the position of controls.

ApplyChanges currently looks the template up by ID into a local that has the same name as the field and hides it. With a template that can be replaced, two ways of reaching it are an invitation to confusion. The field is assigned wherever a template is built, and EnsureChildControls runs first, so ApplyChanges can read the field directly. The comment about a null lookup result goes away with the lookup, and the field's own comment has to change because it describes that lookup.

GanttWebPart creates this editor through the constructor that takes an id and a title, and that constructor keeps its signature. Properties keeps its type and its key. What a caller can notice is that it returns a new dictionary after a reload, and that unapplied input is dropped when the web part has been given another configuration. The second is intended: the form would otherwise write an outdated state over the newer one at the next Apply.

A test should use a web part with a known configuration and pin four things. After Apply and synchronisation, Properties["ViewConfig"] is the object the web part holds, and the panel contains exactly one template, at its former position. After a foreign assignment of C, synchronisation alone gives a form filled from C. Without either event the template instance is the same before and after the call. A second synchronisation right after a reload does not reload again. By hand I would also check that the template fills itself properly when it joins the page this late in a postback, since that probably depends on its own event handlers.

@@ -14,9 +14,18 @@
 		// Поля
 		private Dictionary<string, object> _propertyValues;
 		/// <summary>
-		/// Kept for CreateChildControls; ApplyChanges finds the control again by its ID.
+		/// The template that is on the panel now; SyncChanges may replace it with a fresh one.
 		/// </summary>
 		private ToolPartTemplateBase _templateToolPart;
+		/// <summary>
+		/// The ViewConfig object the property values were built from. It is compared by reference,
+		/// so a change made inside the same object by other code is not noticed.
+		/// </summary>
+		private ViewConfig _loadedViewConfig;
+		/// <summary>
+		/// Set when the form has been applied and has to be filled again from the web part.
+		/// </summary>
+		private bool _isTemplateOutdated;
 
 		public string ToolPartTemplateUrl
 		{
@@ -27,8 +36,8 @@
 		}
 
 		/// <summary>
-		/// Built once from the edited web part; the dictionary holds the same ViewConfig object,
-		/// not a copy.
+		/// Built from the edited web part and kept until SyncChanges reloads the form;
+		/// the dictionary holds the same ViewConfig object, not a copy.
 		/// </summary>
 		public virtual Dictionary<string, object> Properties
 		{
@@ -39,7 +48,8 @@
 					// The cast throws if this editor is attached to any other web part type.
 					GanttWebPart webpart = (GanttWebPart)this.WebPartToEdit;
 					this._propertyValues = new Dictionary<string, object>();
-					this._propertyValues.Add("ViewConfig", webpart.ViewConfig);
+					this._loadedViewConfig = webpart.ViewConfig;
+					this._propertyValues.Add("ViewConfig", this._loadedViewConfig);
 				}
 
 				return this._propertyValues;
@@ -68,21 +78,36 @@
 			// Получаем текущий веб-парт
 			GanttWebPart webpart = (GanttWebPart)this.WebPartToEdit;
 			// Получаем настраиваемые поля для диаграммы
-			ToolPartTemplateBase _templateToolPart = this.ControlPanel.FindControl("PropertiesTemplate") as ToolPartTemplateBase;
-			// Null here means the template was not created, and the index below then throws.
+			// The field is set by EnsureChildControls and follows every reload of the form.
 			IDictionary<string, object> properties = _templateToolPart.Properties;
 
 			// The "ViewConfig" key must be set by the template; a missing key throws
 			// KeyNotFoundException.
 			webpart.ViewConfig = (ViewConfig)properties["ViewConfig"];
 
+			// The template may return the same object it was given, so the reference alone
+			// does not tell SyncChanges that the form was applied.
+			this._isTemplateOutdated = true;
+
 			return true;
 		}
 
+		/// <summary>
+		/// Fills the form again from the web part after an apply, or when the web part
+		/// has been given another ViewConfig object.
+		/// </summary>
 		public override void SyncChanges()
 		{
 			this.EnsureChildControls();
 			GanttWebPart webpart = (GanttWebPart)this.WebPartToEdit;
+
+			// Without a reason to reload, keep what the user has typed but not applied.
+			if (!this._isTemplateOutdated && object.ReferenceEquals(this._loadedViewConfig, webpart.ViewConfig))
+			{
+				return;
+			}
+
+			this.ReloadTemplate();
 		}
 
 		/// <summary>
@@ -93,13 +118,43 @@
 			// Создание экземпляра класса на ссылку к дочернему элементу
 			base.CreateChildControls();
 
-			// Same folder and ID as the other tool parts; only the template file differs.
-			_templateToolPart = (ToolPartTemplateBase)this.Page.LoadControl(string.Format("~/_controltemplates/15/Prirador.SharePoint.TaskManager/{0}", ToolPartTemplateUrl));
-			this._templateToolPart.ID = "PropertiesTemplate";
-			_templateToolPart.LoadProperties(this.Properties);
+			this._templateToolPart = this.CreateTemplate();
 
 			// добавление дочернего элемента в конечный
 			this.ControlPanel.Controls.Add(_templateToolPart);
 		}
+
+		/// <summary>
+		/// Loads a new template and fills it from Properties; the caller puts it on the panel.
+		/// </summary>
+		/// <returns></returns>
+		private ToolPartTemplateBase CreateTemplate()
+		{
+			// Same folder and ID as the other tool parts; only the template file differs.
+			ToolPartTemplateBase template = (ToolPartTemplateBase)this.Page.LoadControl(string.Format("~/_controltemplates/15/Prirador.SharePoint.TaskManager/{0}", ToolPartTemplateUrl));
+			template.ID = "PropertiesTemplate";
+			template.LoadProperties(this.Properties);
+
+			return template;
+		}
+
+		/// <summary>
+		/// Replaces the template on the panel with one filled from the current web part values.
+		/// </summary>
+		private void ReloadTemplate()
+		{
+			int index = this.ControlPanel.Controls.IndexOf(this._templateToolPart);
+
+			// Drop the old values so that Properties reads the web part again.
+			this._propertyValues = null;
+			// The old template stays on the panel until the new one has been loaded.
+			this._templateToolPart = this.CreateTemplate();
+
+			// Both have the same ID, so the old one goes first; the position is kept.
+			this.ControlPanel.Controls.RemoveAt(index);
+			this.ControlPanel.Controls.AddAt(index, this._templateToolPart);
+
+			this._isTemplateOutdated = false;
+		}
 	}
 }
